A stock sync can leave a company without some of its rows. An incremental load skips a row that carries the same version as the newest one already held locally, and later syncs skip it too. A first load inserts rows without checking whether their StockId is already in the local table, which can hold other companies' stock. Every stock row the server has for the company should end up stored locally, whichever load runs. It is fine if rows at the newest local version are fetched, counted in the log and saved again on each incremental load.

The incremental request asks the server for this company's rows with s.version strictly greater than the local maximum. That is only safe if no two rows share a version, or if all rows sharing one are always stored together. Nothing in these lines ensures either. Save writes row by row, so a load that stops partway can leave half of a group with equal versions stored. A row may also become visible on the server with that same version just after the previous request. In both cases the local maximum already equals the missing row's version, and the strict comparison excludes it until something changes it again.

Take a local maximum of 2024-05-10 09:30:00.000 and two server rows, S1 and S2, both at exactly that version, with only S1 stored. The present filter ends in s.version > '2024-05-10 09:30:00.000' and returns neither, so S2 stays missing on this run and on every later one while its version stands. With >= the request returns both: S1 is found by StockId and updated, S2 is not found and is inserted.

The price is overlap. As long as the server still has a row at the local maximum, each incremental load brings it back, so the record count in the console line will usually be at least one even when nothing is new. I accept that, because the incremental save already looks a row up by StockId before choosing between insert and update, so receiving it twice creates no duplicate. I considered dropping boundary rows that exist locally, but a local copy may be older than the server's row at that version, and presence alone does not tell the two apart. Moving the start back by some margin would also cover the tie, but it needs an arbitrary number and refetches more.

The format stops at milliseconds, so any finer part of maxTime is cut off and the bound moves slightly down, never up. With an inclusive comparison that can only widen the overlap. The ascending order matters as well and stays: since the local maximum is the resume point, saving oldest first means an interrupted load leaves only rows at or after that point, and those are now requested in full.

The second gap is in Save. When isFirst is true it inserts every row blindly. But first is decided per company: LocalRowcount counts only rows with this company_id, so zero does not mean the table is empty. The loader is constructed with a company id by the resource manager, and the same table can hold rows from another company. StockDO.get takes only a StockId, which suggests that the id is unique across companies.

Suppose S7 is stored locally under company C1 and the server now lists it under C2. The first load for C2 counts zero, and the present branch calls insertNoVersion for S7. That probably fails on the key, or else leaves two rows with one id. If S7 is the oldest row in the list and the insert fails, nothing is saved, the count stays zero, and the next run repeats the same failure. With a lookup first, S7 is found and updated instead. I still have to check that updateNoVersion writes the company id, though the incremental path already depends on it for the same situation.

So both loads should share the lookup, and the two branches collapse into one loop. The cost is one local lookup per row on a first load, which I think is reasonable against a load that can get stuck. The isFirst parameter has to stay because Save is an override, and a comment should say why it no longer steers anything. The file's opening comment describes the incremental load as above the maximum, so that wording must follow.

Tests should pin down three things. Two rows at one version with only one stored must both be present after an incremental load, with the stored one not duplicated. A first load containing a StockId already held under another company must finish and store the remaining rows too. A first load into an empty table must still insert everything. One assumption to confirm is that insertNoVersion and updateNoVersion keep the server's version, as their names suggest, since the resume point relies on it.

@@ -1,8 +1,8 @@
 /*
  * Syncs the stock table for one company from the server through StockProxy into StockDO. Filters
  * use the s. alias and are scoped to the CompanyId given at construction. BaseLoader.Execute
- * chooses a full load when the company has no local rows, otherwise an incremental load above the
- * company's maximum version, and Save stores the result.
+ * chooses a full load when the company has no local rows, otherwise an incremental load from the
+ * company's maximum version on, that version included, and Save stores the result by StockId.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         public override int LocalRowcount()
         {
             // Only this company's rows are counted, with the id escaped, so a first load happens
-            // per company.
+            // per company. The table may already hold other companies' rows at that point, so zero
+            // here does not mean that the table is empty.
             return StockDO.count("s.company_id='" + EscapeSqlValue(CompanyId) + "'");
         }
 
@@ -62,9 +63,13 @@
         public override IList<Stock> RequestByMax(DateTime maxTime)
         {
             Console.WriteLine("库存资料，增量查询。");
-            // Requests this company's stock rows with a version later than the local maximum, to
-            // the millisecond, oldest first.
-            var list = StockProxy.Select("s.company_id='" + EscapeSqlValue(CompanyId) + "' and s.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "s.version asc");
+            // Requests this company's stock rows from the local maximum version on, to the
+            // millisecond, oldest first. The maximum itself is included, because several rows can
+            // share one version and only some of them may be stored yet. Rows that are already
+            // stored come back as well, and Save updates them.
+            var filter = "s.company_id='" + EscapeSqlValue(CompanyId) + "'"
+                + " and s.version >= '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            var list = StockProxy.Select(filter, "s.version asc");
             // Logs 0 when the proxy returns null, so the log line itself cannot throw.
             Console.WriteLine("库存资料，增量查询，记录数：" + (list == null ? 0 : list.Count));
             if (list == null || list.Count == 0)
@@ -85,25 +90,18 @@
         /// </summary>
         public override void Save(IList<Stock> list, bool isFirst)
         {
-            if (isFirst)
+            // Each incoming row is looked up by StockId; an existing row is updated, and a missing
+            // one is inserted. This holds for a first load too, whatever isFirst says: it is only
+            // the first for this company, and a StockId may already be stored under another one.
+            // The list is saved in the given order, oldest version first, so that an interrupted
+            // load can resume from the local maximum version.
+            foreach (var item in list)
             {
-                foreach (var item in list)
-                {
+                var old = StockDO.get(item.StockId);
+                if (old == null)
                     StockDO.insertNoVersion(item);
-                }
-            }
-            else
-            {
-                foreach (var item in list)
-                {
-                    // Each incoming row is looked up by StockId; an existing row is updated, and a
-                    // missing one is inserted.
-                    var old = StockDO.get(item.StockId);
-                    if (old == null)
-                        StockDO.insertNoVersion(item);
-                    else
-                        StockDO.updateNoVersion(item);
-                }
+                else
+                    StockDO.updateNoVersion(item);
             }
         }
     }
